The data pack list shows packs in whatever order the server sends them, so players have to scroll and compare stars to find a good one. List the best rated packs first, keeping the server's order between equal ratings. The order and stars should come out the same in every device language, and a pack without a usable rating should go last with no stars.

Today the callback walks `responseResult["namepacks"].Childs` directly, so the list follows the response and nothing else. The rating is the third field of each pack, but it is only turned into a number later, inside `drawDataPacks`, where it decides the stars. By then the row already has its place, so the number that would help a player choose has no influence on the order.

I want to sort before any rows are built, rather than rearrange them afterwards, because the row coroutine only knows its own pack. `OrderByDescending` suits this better than `List.Sort`: it is stable, so two packs rated 4 stay in the order they were sent, whereas `List.Sort` promises nothing about ties. I sort on the exact rating and not on the rounded star value, so a 4.4 comes ahead of a 4.3 even though both round to 4.5 stars.

Sorting makes the parsing matter more. The present `double.Parse(dataPackRating)*2` throws on an empty or malformed rating, after the row's name is set but before its stars are worked out. If the sort used the same call, one bad rating would stop the whole list from being built. It also follows the device culture: where the point is a group separator, as in German, "3.5" reads as 35. I therefore want one reader for both the order and the stars, using the invariant culture and giving 0 when the text is not a number. Having two separate parsers would let a pack's position disagree with its stars. The server probably always writes a decimal point; if it could ever send "3,5", that would now count as unrated, which is worth checking.

Take three packs rated "3.5", "" and "4.8", in that order. At present they are listed exactly so, and the second throws a `FormatException` while it is being drawn. With the sort, the order becomes "4.8", "3.5", "". The star values are then 5, 3.5 and 0, since 4.8 doubles to 9.6, rounds to 10 and halves to 5. On a German device the "3.5" pack currently gets a `numStars` of 35; afterwards it gets 3.5, as it does everywhere else.

A pack genuinely rated 0 is treated like an unrated one, and they keep their sent order between them, which seems fair as neither has a star to show. An empty list simply sorts to an empty list. Each row still takes its id and name from its own node, so a button cannot end up pointing at another pack. Tests should pin down the descending order, the stable ties, a missing or garbled rating landing last without an exception, and "3.5" reading as 3.5 under a comma-decimal culture.

@@ -411,7 +411,7 @@
 							GameObject template = content.transform.GetChild(childCounter).gameObject;
 							GameObject.Destroy(template);
 						}
-						foreach (var namepacks in responseResult["namepacks"].Childs)
+						foreach (var namepacks in SortDataPacksByRating(responseResult["namepacks"].Childs))
 						{
 							int dataPackID = int.Parse(namepacks[0]);
 							string dataPackName = namepacks[1];
@@ -446,6 +446,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders data packs from best to worst rated. Packs with the same rating
+		/// keep the order in which the server sent them.
+		/// </summary>
+		private static List<JSONNode> SortDataPacksByRating(IEnumerable<JSONNode> dataPacks) {
+			return dataPacks
+				.OrderByDescending(dataPack => GetDataPackRating(dataPack[2]))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads a data pack rating written with a decimal point, whatever the
+		/// device language. A missing or unreadable rating counts as 0.
+		/// </summary>
+		private static double GetDataPackRating(string dataPackRating) {
+			double rating;
+			if (double.TryParse(dataPackRating,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out rating))
+			{
+				return rating;
+			}
+			return 0;
+		}
+
 		private IEnumerator drawDataPacks(GameObject RowClone, int dataPackID, string dataPackName, string dataPackRating) {
 
 			RowClone.transform.Find("Text").GetComponent<Text>().text = dataPackName;
@@ -453,7 +479,7 @@
 			Image starHalf = RowClone.transform.Find("Star4").GetComponent<Image>();
 			Image starOff = RowClone.transform.Find("Star5").GetComponent<Image>();
 
-			double rating = double.Parse(dataPackRating)*2;
+			double rating = GetDataPackRating(dataPackRating)*2;
 
 			double numStars = Math.Round(rating) / 2;
 
